The product detail page offers no way to step to the neighbouring products of the same category. A visitor who wants to browse must go back to the listing or pick from the related list, which has no order. The detail table should end with previous and next links to the adjacent products of the same type, shown only where such a product exists.

Today bind builds the product table in Label1 from rows of name, number, model and an optional price, then closes it with "</table>". The only path to other products of the same type is DataList1. That list comes from sql0, which has no ordering, so a visitor cannot move through a category in a fixed sequence. The page already has the product row in dt2 and the normalised pid, which is everything needed to find the products on either side.

I want a small private helper that returns the id of the nearest product on one side. It is a "top 1" query on DB_Product, filtered to the same typeid and to productid below or above pid, ordered by productid descending or ascending. It returns "" when the table is empty. It calls access.GreatDs in the same way bind already does, and it applies the same productnameother<>'' filter as the related list, so a neighbour is never a product that list would hide. I take the type from dt2.Rows[0]["typeid"] rather than the typeid variable, because a typeid in the query string may not match the product. The links should stay inside the product's real category, the same one that Labeltitle and the setHomePage link already use. Ordering by productid is the only stable order these lines know of. A sort or position column may exist, but I would have to check, so I keep to the id.

The links go in as one more row of the existing Label1 table, just before "</table>". That follows the way the number, model and price rows are added only when they have content. The row appears only if at least one neighbour exists. The separator is written only when both do. The labels 前へ and 次へ match the Japanese captions of the other rows. Each href uses the detail form "products_01.aspx?typeid=…&pid=…", the same form the DataList items and the home-page link build, so the page binds the neighbour exactly as it would from the listing. Putting the links in Label1 needs no new control in the markup. Nothing else changes: the redirect guard still runs before any Rows[0] read, and the rows above keep their order.

Take a type 3 holding products 12, 17 and 25, all with a name. Today pid=17 shows the name, number, model and price rows and then ends. With the change, a last row shows 前へ linking to typeid=3&pid=12, then " | ", then 次へ linking to typeid=3&pid=25. For pid=25 only 前へ to 17 appears. A product that is alone in its type gets no extra row at all, so its table looks exactly as it does now.

A test should cover four cases: a product in the middle of its type gets both links, the first and last products get one link each, and a product alone in its type gets no row. It should also pin that a neighbour with an empty productnameother is skipped, and that a mismatched typeid in the query string does not change which neighbours are chosen.

@@ -40,6 +40,19 @@
     private static string ToId(string value)
     {
         return long.Parse(value.Trim()).ToString();
+    }
+    /// <summary>
+    /// Returns the id of the nearest product of the given type below (next false) or above
+    /// (next true) pid by productid, using the same productnameother filter as the related list,
+    /// or "" when there is none.
+    /// </summary>
+    private string NeighbourId(string typeid, string pid, bool next)
+    {
+        string sql = "select top 1 productid from DB_Product where productnameother<>'' and typeid=" + typeid + " and productid" + (next ? ">" : "<") + pid + " order by productid " + (next ? "asc" : "desc");
+        DataTable dt = access.GreatDs(sql).Tables[0];
+        if (dt.Rows.Count == 0)
+            return "";
+        return dt.Rows[0]["productid"].ToString();
     }
     private void bind()
     {
@@ -88,6 +101,21 @@
         { Label1.Text = Label1.Text.ToString() + "<tr><td height=25 align=left>&nbsp;&nbsp;&nbsp;<b>モデル</b>：" + dt2.Rows[0]["productcode"].ToString() + "</td></tr>"; }
         if (dt2.Rows[0]["price"].ToString() != "" && dt2.Rows[0]["price"].ToString() != "0.0000")
         { Label1.Text = Label1.Text.ToString() + "<tr><td height=25 align=left>&nbsp;&nbsp;&nbsp;<b>価格</b>：<span class=text11_red02>￥" + dt2.Rows[0]["price"].ToString() + "</span></td></tr>"; }
+        // Previous and next products of the product's own type, ordered by productid; the row
+        // appears only when at least one of them exists.
+        string previd = NeighbourId(dt2.Rows[0]["typeid"].ToString(), pid, false);
+        string nextid = NeighbourId(dt2.Rows[0]["typeid"].ToString(), pid, true);
+        if (previd != "" || nextid != "")
+        {
+            Label1.Text = Label1.Text.ToString() + "<tr><td height=25 align=left>&nbsp;&nbsp;&nbsp;";
+            if (previd != "")
+            { Label1.Text = Label1.Text.ToString() + "<a href=products_01.aspx?typeid=" + dt2.Rows[0]["typeid"].ToString() + "&pid=" + previd + ">前へ</a>"; }
+            if (previd != "" && nextid != "")
+            { Label1.Text = Label1.Text.ToString() + "&nbsp;|&nbsp;"; }
+            if (nextid != "")
+            { Label1.Text = Label1.Text.ToString() + "<a href=products_01.aspx?typeid=" + dt2.Rows[0]["typeid"].ToString() + "&pid=" + nextid + ">次へ</a>"; }
+            Label1.Text = Label1.Text.ToString() + "</td></tr>";
+        }
         Label1.Text = Label1.Text.ToString() + "</table>";
 
 
